The talent status icon row on enemy and boss bars gives no sense of how long an effect has left. The view already keeps a per-slot remaining time and counts it down between reads, but the only place that number shows is the pulse in the last few warning seconds. A player cannot tell a 40-second buff from a 5-second one until it starts blinking. Each timed icon should show its remaining time, in seconds and then whole minutes for long effects, and fade along with the pulse. Untimed effects, and icons too small to hold readable digits, should stay as they are.

The view already has everything it needs to know how long each effect lasts. ReadNow fills `_seconds` alongside the sprites and hashes. Between reads, Tick lowers each timed entry by `dt`, floors it at 0, and leaves negative entries alone because they mean "no timer". The only thing that uses those numbers is UpdateBlink, which compares them with `TalentStatusWarnSeconds` and pulses the icon's alpha. So the countdown exists, runs on every frame that neither reads nor lays the row out again, and is never shown. The constructor also takes a `TMP_FontAsset` and stores it in `_font`, which suggests text was always meant to be part of this row. As far as I can find, nothing in the class reads that field today.

I want a small countdown label drawn over the lower half of every icon that has a timer. That lets the row answer "how long is left" at a glance without widening anything. Because the label overlaps its icon instead of sitting beside or below it, the row's footprint does not change. The width LayoutRow computes stays `_count * size + (_count - 1) * gap`, and `BesideWidth`, which the enemy widget uses to reserve room on the name line, still returns the same value. Only the slot contents change.

I could put the text below the icons as a second line. But then name mode and the placed-spot mode would both need to reserve extra height, and the name-mode maths, which puts the icons' lower edge on `_nameBottom`, would no longer describe the real bottom of the row. An overlay needs none of that. It is also how the game's own buff bar reads, so players will recognise it.

The labels belong with the other per-slot objects. EnsureSlots builds all eight slots once, edge first and then icon, so the icon paints over the edge's centre. I add a third object per slot, created last, so its digits draw on top of the icon. A new helper makes it: a rect from `UiFactory.Rect` under `_root`, centre-anchored like the images, with a `TextMeshProUGUI` added. The helper assigns `_font` when it is not null and otherwise leaves TMP's default font in place. It turns off raycasting like the images do and starts inactive. A thin black TMP outline set once at creation keeps white digits readable on light icons. That gives each label its own material instance, but only eight per view and only once.

LayoutRow already walks all `MaxSlots` slots so it can switch off the ones beyond `_count`. That makes it the natural place to position the labels. For an active slot, the label gets a rect of `size` by `size * 0.5f`, centred at the icon's x and at `centerY - size * 0.25f`, which puts it exactly over the icon's lower half. It gets a font size of `size * 0.45f`, and its colour is reset to white, the same way the icon's alpha is reset after blinking. I pull the icon's x into a local so the icon and its label cannot drift apart. For an inactive slot the label is switched off next to the icon and edge. LayoutRow does not decide whether a label is visible, because the remaining time changes every frame and LayoutRow only runs on a dirty layout or a changed set. Instead it sets the slot's cached label key to `int.MinValue`. That value can never match a real key, so the next label update must refresh the slot.

The per-frame work goes in a new UpdateLabels, which Tick calls right after UpdateBlink whenever `_count > 0`. Rebuilding text every frame would be wasteful, so each slot caches the value it last showed in `_labelKeys`. The key comes from the remaining seconds. A negative value, which means untimed, gives -1, and so does a value whose ceiling is 0 or less, which means the effect has run out and is waiting for the next read to drop it. Below 60 seconds the key is the ceiling of the seconds. From 60 up, the key is rounded down to a whole multiple of 60, so the text changes once a minute rather than once a second. A key of -1 hides the label. Any other key that differs from the cached one sets the text through TMP's `SetText` with a numeric argument, "{0:0}" or "{0:0}m", which avoids building a string each time the value changes. On a frame where nothing changed, the cost is one compare per slot.

Some examples under the new lines. An effect read as 4.2 seconds shows "5" and switches to "4" once the local countdown passes 4.0. One at 0.3 shows "1", and when Tick floors it to 0 the label hides while the icon stays until the next read removes it. One at 75 seconds gets key 60 and shows "1m", and 59.5 seconds rounds up to 60 and also shows "1m". One at 130 shows "2m". An untimed effect at -1 shows no label at all. Today every one of these draws an icon and nothing else.

I round up below a minute on purpose. A label reading "0" while the icon is still drawn would suggest the effect has already ended. Rounding up means the last number the player sees is "1", which matches what a countdown normally does.

Blinking has to carry over to the label, or a pulsing icon with steady white digits on it looks wrong. In UpdateBlink, wherever the icon's colour is set to the pulse or restored to full alpha, the label in that slot gets the same colour. The existing `_blink` bookkeeping already makes the restore happen exactly once, so the label comes back to full alpha on the same frame as the icon.

Small icons are the main edge case. The digits scale with the icon, but at very small sizes they cover the sprite and become unreadable. I add a `MinLabelIconSize` of 16. LayoutRow records in `_labelsOn` whether the current size clears it, and when it does not, UpdateLabels computes -1 for every slot and hides the labels. I considered a new config toggle for the labels, but that would mean adding a setting outside this class. A size cutoff on the existing `IconLook.Size` covers the real problem, and the people who shrink icons are the same people who would not want digits on them.

There are a few more cases. A slot whose sprite is null stays hidden but keeps its place, and its label has to stay hidden too. UpdateLabels checks whether the icon is active, not just whether the slot index is below `_count`, so that slot gets -1. Hide deactivates `_root` and sets `_laidCount` to -1, so the next visible Tick runs LayoutRow, which resets every key. Labels therefore never carry an old value across a target change. UpdateLabels returns early when `_root` is null or the row is not visible, just as UpdateBlink does. Preview mode needs no special handling, because its sample seconds go through the same countdown.

Two comments need updating. The file header now mentions the remaining-time labels. The comment in LayoutRow's slot loop says the loop switches off slots beyond `_count`, and the labels now share that. Nothing a caller does changes. The constructor, ApplyLayout, SetNameAnchor, SetBesideRow, Tick, Hide and BesideWidth keep their signatures and results, and the two widgets construct and drive the view exactly as before.

A test should pin down the key mapping: -1 and 0 hide, 0.3 shows 1, 4.2 shows 5, 59.5 lands in the minute band, 119 stays at one minute, and 120 moves to two. It should also check that a null-sprite slot and an icon size below 16 give no visible label, and that a blinking icon's label alpha follows the pulse and returns to 1 when the pulse stops.

@@ -3,9 +3,9 @@
  * through Tick. Every quarter second Tick reads effects from the character's ZDO, or from sample
  * data in preview mode, into parallel per-slot arrays. It rebuilds the row only when the layout is
  * marked dirty or the set of effect hashes changed. Between reads it counts the remaining seconds
- * down locally and pulses icons that are close to expiring. ApplyLayout, SetNameAnchor and
- * SetBesideRow store placement inputs and mark the row dirty, and LayoutRow picks the matching
- * placement mode.
+ * down locally, pulses icons that are close to expiring and prints the remaining time over the
+ * lower half of each timed icon. ApplyLayout, SetNameAnchor and SetBesideRow store placement
+ * inputs and mark the row dirty, and LayoutRow picks the matching placement mode.
  */
 using System;
 using HPBarheim.Compat;
@@ -28,6 +28,12 @@
         /// </summary>
         private const int MaxSlots = 8;
         private const float ReadInterval = 0.25f;
+        /// <summary>
+        /// Icons smaller than this get no countdown label, since the digits would cover the icon.
+        /// </summary>
+        private const float MinLabelIconSize = 16f;
+        /// <summary>Remaining times from this many seconds on are shown in whole minutes.</summary>
+        private const int MinuteThreshold = 60;
 
         private readonly RectTransform _parent;
         private readonly TMP_FontAsset _font;
@@ -38,6 +44,16 @@
         private Image[] _edges;
         private Outline[] _outlines;
         private RectTransform[] _iconRects, _edgeRects;
+        private TextMeshProUGUI[] _labels;
+        private RectTransform[] _labelRects;
+
+        /// <summary>
+        /// Value each label currently shows, so its text is rebuilt only when the shown number
+        /// changes. -1 means the label is hidden, and int.MinValue forces the next refresh.
+        /// </summary>
+        private readonly int[] _labelKeys = new int[MaxSlots];
+        /// <summary>False while the icon size is below MinLabelIconSize, which hides every label.</summary>
+        private bool _labelsOn;
 
         /// <summary>
         /// Parallel arrays indexed by slot, and only the first _count entries are meaningful. A
@@ -189,7 +205,11 @@
                 }
             }
 
-            if (_count > 0) UpdateBlink();
+            if (_count > 0)
+            {
+                UpdateBlink();
+                UpdateLabels();
+            }
         }
 
         private void ReadNow(Character c, bool sample)
@@ -237,13 +257,35 @@
             _outlines = new Outline[MaxSlots];
             _iconRects = new RectTransform[MaxSlots];
             _edgeRects = new RectTransform[MaxSlots];
+            _labels = new TextMeshProUGUI[MaxSlots];
+            _labelRects = new RectTransform[MaxSlots];
             for (int i = 0; i < MaxSlots; i++)
             {
-                // Edge first so the icon is painted over its centre.
+                // Edge first so the icon is painted over its centre, and the label last so its
+                // digits sit on top of the icon.
                 _edges[i] = CreateImage("Edge" + i, out _edgeRects[i]);
                 _outlines[i] = _edges[i].gameObject.AddComponent<Outline>();
                 _icons[i] = CreateImage("Icon" + i, out _iconRects[i]);
-            }
+                _labels[i] = CreateLabel("Time" + i, out _labelRects[i]);
+            }
+        }
+
+        private TextMeshProUGUI CreateLabel(string name, out RectTransform rt)
+        {
+            rt = UiFactory.Rect(name, _root);
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            var label = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            if (_font != null) label.font = _font;
+            label.alignment = TextAlignmentOptions.Center;
+            label.overflowMode = TextOverflowModes.Overflow;
+            label.raycastTarget = false;
+            label.color = Color.white;
+            // A thin dark outline keeps white digits readable on light icons.
+            label.outlineWidth = 0.25f;
+            label.outlineColor = new Color32(0, 0, 0, 255);
+            rt.gameObject.SetActive(false);
+            return label;
         }
 
         private Image CreateImage(string name, out RectTransform rt)
@@ -315,20 +357,38 @@
             // Edges are drawn only when both the outline width and the outline alpha are positive.
             bool edged = outPx > 0f && outColor.a > 0f;
 
-            // Runs over all slots so that slots beyond _count are switched off. A slot with a null
-            // sprite stays hidden but keeps its place, leaving a gap.
+            // Labels cover the lower half of their icon and scale with it; small icons get none.
+            _labelsOn = size >= MinLabelIconSize;
+            float labelHeight = size * 0.5f;
+            float labelFont = size * 0.45f;
+
+            // Runs over all slots so that slots beyond _count, and their labels, are switched off.
+            // A slot with a null sprite stays hidden but keeps its place, leaving a gap.
             for (int i = 0; i < MaxSlots; i++)
             {
                 bool on = i < _count && _sprites[i] != null;
                 _icons[i].gameObject.SetActive(on);
                 _edges[i].gameObject.SetActive(on && edged);
-                if (!on) continue;
-
+                if (!on)
+                {
+                    _labels[i].gameObject.SetActive(false);
+                    _labelKeys[i] = -1;
+                    continue;
+                }
+
+                float x = left + size * 0.5f + i * (size + gap);
                 _iconRects[i].sizeDelta = new Vector2(size, size);
-                _iconRects[i].anchoredPosition = new Vector2(left + size * 0.5f + i * (size + gap), centerY);
+                _iconRects[i].anchoredPosition = new Vector2(x, centerY);
                 _icons[i].sprite = _sprites[i];
                 // Resets any alpha left over from blinking whenever the row is rebuilt.
                 _icons[i].color = Color.white;
+
+                _labelRects[i].sizeDelta = new Vector2(size, labelHeight);
+                _labelRects[i].anchoredPosition = new Vector2(x, centerY - size * 0.25f);
+                _labels[i].fontSize = labelFont;
+                _labels[i].color = Color.white;
+                // Visibility and text are left to UpdateLabels, which this key forces to refresh.
+                _labelKeys[i] = int.MinValue;
                 if (edged) EnemyHudWidget.SetEdge(_edges[i], _edgeRects[i], _outlines[i], _sprites[i], _iconRects[i], outPx, outColor);
             }
         }
@@ -362,7 +422,45 @@
                 var col = Color.white;
                 col.a = blink ? pulse : 1f;
                 _icons[i].color = col;
-            }
+                // The label fades with its icon so the pulse reads as one.
+                _labels[i].color = col;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each timed icon's label in step with the local countdown. Text is rebuilt only
+        /// when the shown value changes, so an unchanged frame costs one compare per slot.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (_root == null || !_visible) return;
+
+            for (int i = 0; i < _count && i < MaxSlots; i++)
+            {
+                if (_labels[i] == null) continue;
+                int key = _labelsOn && _icons[i].gameObject.activeSelf ? LabelKey(_seconds[i]) : -1;
+                if (key == _labelKeys[i]) continue;
+                _labelKeys[i] = key;
+
+                bool show = key >= 0;
+                _labels[i].gameObject.SetActive(show);
+                if (!show) continue;
+                if (key < MinuteThreshold) _labels[i].SetText("{0:0}", key);
+                else _labels[i].SetText("{0:0}m", key / MinuteThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Maps remaining seconds to the value a label shows. Untimed (negative) and expired
+        /// effects give -1. Below a minute the seconds are rounded up, so 4.2 shows 5; from a
+        /// minute on they are cut to whole minutes, so 75 and 119 both give 60.
+        /// </summary>
+        private static int LabelKey(float seconds)
+        {
+            if (seconds < 0f) return -1;
+            int secs = Mathf.CeilToInt(seconds);
+            if (secs <= 0) return -1;
+            return secs < MinuteThreshold ? secs : secs - secs % MinuteThreshold;
         }
     }
 }
